When value creation is canceled, an AsyncReadOnlyField treats it as an error. If the task is already canceled, the first read of Value throws an AggregateException, and later reads quietly return the default. Cancellation of an adapted source turns into a fault. Cancellation only means there is no value: the field should keep its default, run no callback and throw nothing, whether it happens before or after the first read. A creation function that returns no task should fail with a clear InvalidOperationException, not a NullReferenceException. An unsuccessful creation must not keep captured objects alive. Genuine faults must surface as they do today.

The Value getter lets exactly one read start creation, through the compare-exchange on _isValueRequested. That read calls the creation function and looks at the task it gets back. If the task is completed, it passes task.Result to OnValueCreated; otherwise it hands OnValueCreated to ContinueOnUi. Both branches are written as if a finished task always carries a value, and that assumption is the root of the problem.

IsCompleted is true for a canceled task as well, and reading Result on one throws an AggregateException with a TaskCanceledException inside. So an async function that sees its token already canceled makes a plain property read throw. The flag is already 1 by then, so the next read takes the early return and yields the default. The same field gives an exception once and a harmless value ever after, which is hard for a consumer to reason about.

Take a field of uint with default 0 whose function returns an already canceled task. Under the present lines the first read throws the AggregateException and the second returns 0. With the new lines both reads return 0 and the callback never runs. If the function returns a completed task holding 7, the first read returns 7 and the callback runs once, before and after alike.

The adapted path is worse in one respect. ToAdaptedAsync reads t.Result inside its continuation, so a canceled source becomes a faulted task, as its own comment admits. By the time the getter sees it, only a nested TaskCanceledException says that it was a cancellation. Fixing the getter alone would leave that overload behaving differently, so the adapter has to pass cancellation on as cancellation.

I do this with a continuation that returns a task, followed by Unwrap. A canceled source produces a canceled inner task; anything else still goes through adapterFunc(t.Result). If the source faults or the adapter throws, the exception leaves the continuation as it does now, and Unwrap carries it over with the same nesting. I leave the continuation's scheduler alone, since where the adapter runs is a separate matter.

The pending branch needs more care. I can't tell from here what ContinueOnUi does with a canceled task; it probably either skips the handler or reports an error, and that would have to be checked. Rather than rely on it, I give it a task that never ends as canceled. ToOutcomeAsync completes with a small outcome, either holding a value or empty, and the UI handler acts only when there is a value. ContinueOnUi already accepts an unconstrained T, so it can take the outcome type in the same way.

Another way would be to wait for the task first and call ContinueOnUi only when it isn't canceled. That would move the call from the reading thread to whichever thread finishes the task. If ContinueOnUi captures a scheduler at the moment of the call, that would break delivery. Keeping the call on the reading thread avoids the question.

Faults must look the same to whatever handles them behind ContinueOnUi. If the outcome continuation simply read t.Result on a faulted task, the exception would gain one more AggregateException layer. I copy t.Exception.InnerExceptions into the completion source instead, so the outcome task carries the same exceptions as the original. On the inline path, task.Result still throws its AggregateException to the first reader, because a real failure should not be hidden behind a default.

I considered swallowing faults too, since a getter that throws is awkward. But that would turn real bugs into silently missing data, and nobody would learn why. Cancellation is different: it is a deliberate outcome with nothing to report. The view models return Value directly from their properties, so a quiet default is what they can already display.

The second gap is a creation function that returns null instead of a task. Today the getter fails at task.IsCompleted with a NullReferenceException, and the adapted form fails at ContinueWith in the same way, neither pointing at the function. Both now go through EnsureTask, which throws an InvalidOperationException saying what went wrong. I don't treat null as cancellation, because it is a programming mistake. The first read throws and later reads give the default, as they do now; only the type and text of the exception change.

The delegates also need attention. They are cleared at the end of OnValueCreated, so they are released only when a value arrives and the callback returns normally. A canceled, faulted or throwing creation keeps both, along with everything they captured, for as long as the field lives. Clearing them in each branch would be easy to get wrong, so StartCreation moves them into locals and empties the fields before it calls anything. Every ending then releases them, including a callback that throws. Only the read that wins the compare-exchange gets there, so no other thread can find the fields empty and need them.

That is also why the callback becomes a parameter of OnValueCreated, and why the work leaves the getter. The UI handler has to capture the callback. A captured local declared in the getter body would make the compiler allocate a closure object on every read, even reads that return at once. With a separate method, that cost falls only on the read that starts creation. The value is still stored before the callback runs, so reading Value inside the callback gives the new value.

One ordering detail matters in StartCreation. A task can finish between two property checks, so testing IsCanceled before IsCompleted could miss a cancellation that lands in between and then hit Result. I test IsCompleted first; once it is true the state is final, and the IsCanceled check after it can be trusted. If the task finishes right after the first check, the pending path copes, because a continuation on a finished task still runs.

Tests should cover cancellation before the first read and after it, for both FromAsync forms, expecting the default, no exception and no callback. Null from both forms should give InvalidOperationException on the first read. A faulted completed task should still throw an AggregateException, and a faulted adapted source should keep its nesting. A successful creation should deliver its value and one callback. The pending cases need ContinueOnUi to work in the test environment, which probably means providing a UI context.

@@ -28,8 +28,8 @@
 		/// </summary>
 		private int _isValueRequested;
 		/// <summary>
-		/// Both delegates are set to null after the value is created, so whatever they captured can
-		/// be collected.
+		/// Both delegates are set to null as soon as creation starts, so whatever they captured can
+		/// be collected once creation ends, even if it ends without a value.
 		/// </summary>
 		private Func<Task<T>> _createValueFunc;
 		private Action _valueCreatedCallback;
@@ -117,7 +117,9 @@
 
 		/// <summary>
 		/// Возвращает значение свойства, немедленно в случае, если значение названо,
-		/// или запускает асинхронное вычисление значения, до этого момента возвращая значение по умолчанию
+		/// или запускает асинхронное вычисление значения, до этого момента возвращая значение по умолчанию.
+		/// Если создание значения отменено, свойство и далее возвращает значение по умолчанию,
+		/// а обратный вызов не выполняется
 		/// </summary>
 		public T Value
 		{
@@ -131,28 +133,14 @@
 				if (Interlocked.CompareExchange(ref _isValueRequested, 1, 0) != 0)
 				{
 					// Every read after the first comes here, including reads that race with the
-					// first one. It returns the default value until creation finishes, then the
-					// created value.
+					// first one. It returns the default value until a value has been created, then
+					// the created value. If creation is canceled or fails, the default value stays.
 					return _value;
 				}
 					
-				// Creation starts on the thread that reads first. An async function runs
-				// synchronously up to its first incomplete await.
-				Task<T> task = _createValueFunc();
-
-				// An already completed task is applied inline, so this same read returns the
-				// created value. Reading Result on a faulted task throws an AggregateException to
-				// this caller.
-				if (task.IsCompleted)
-				{
-					OnValueCreated(task.Result);
-				}
-				else
-				{
-					// The value and the callback are delivered through ContinueOnUi. This read
-					// still returns the default value.
-					task.ContinueOnUi(OnValueCreated);
-				}
+				// This is a separate method because it needs a closure, which would otherwise be
+				// allocated on every read.
+				StartCreation();
 
 				// Example: if a sync-mode function returns 5 and the default is 0, the first read
 				// returns 5. If the function runs in the background, the first read returns 0.
@@ -196,6 +184,89 @@
 			};
 		}
 
+		/// <summary>
+		/// Запуск создания значения, выполняется не более одного раза для каждого объекта
+		/// </summary>
+		private void StartCreation()
+		{
+			// The fields are emptied before anything can fail, so every ending releases them.
+			Func<Task<T>> createValueFunc = _createValueFunc;
+			Action valueCreatedCallback = _valueCreatedCallback;
+			_createValueFunc = null;
+			_valueCreatedCallback = null;
+
+			// Creation starts on the thread that reads first. An async function runs
+			// synchronously up to its first incomplete await.
+			Task<T> task = EnsureTask(createValueFunc());
+
+			// IsCompleted is checked first: once it is true, the state of the task is final.
+			if (!task.IsCompleted)
+			{
+				// The value and the callback are delivered through ContinueOnUi. This read
+				// still returns the default value.
+				ToOutcomeAsync(task).ContinueOnUi((CreationOutcome outcome) =>
+				{
+					if (outcome.HasValue)
+					{
+						OnValueCreated(outcome.Value, valueCreatedCallback);
+					}
+				});
+			}
+			else if (!task.IsCanceled)
+			{
+				// An already completed task is applied inline, so this same read returns the
+				// created value. Reading Result on a faulted task throws an AggregateException to
+				// this caller.
+				OnValueCreated(task.Result, valueCreatedCallback);
+			}
+		}
+
+		/// <summary>
+		/// Преобразование задачи так, чтобы отмена стала обычным итогом без значения
+		/// </summary>
+		private static Task<CreationOutcome> ToOutcomeAsync(Task<T> task)
+		{
+			TaskCompletionSource<CreationOutcome> completionSource = new TaskCompletionSource<CreationOutcome>();
+			task.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					// The inner exceptions are copied, so no extra AggregateException level appears.
+					completionSource.SetException(t.Exception.InnerExceptions);
+				}
+				else
+				{
+					completionSource.SetResult(t.IsCanceled ? default(CreationOutcome) : new CreationOutcome(t.Result));
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return completionSource.Task;
+		}
+
+		private static Task<TResult> EnsureTask<TResult>(Task<TResult> task)
+		{
+			if (task == null)
+			{
+				throw new InvalidOperationException("The value creation function returned null instead of a task.");
+			}
+
+			return task;
+		}
+
+		/// <summary>
+		/// Итог создания значения; экземпляр по умолчанию означает, что значения нет
+		/// </summary>
+		private struct CreationOutcome
+		{
+			public readonly bool HasValue;
+			public readonly T Value;
+
+			public CreationOutcome(T value)
+			{
+				HasValue = true;
+				Value = value;
+			}
+		}
+
 		private static Task<T> StartNewTask(Func<T> createValueFunc)
 		{
 			// The default scheduler is named explicitly. Without it, StartNew uses
@@ -211,9 +282,22 @@
 		/// <returns>Созданный асинхронный метод-адаптер</returns>
 		private static Func<Task<T>> ToAdaptedAsync<TSource>(Func<Task<TSource>> createValueFunc, Func<TSource, T> adapterFunc)
 		{
-			// If the source task faults or is canceled, t.Result throws inside the continuation,
-			// and the returned task faults.
-			return () => createValueFunc().ContinueWith(t => adapterFunc(t.Result));
+			// If the source task faults, t.Result throws inside the continuation, and the returned
+			// task faults. If the source task is canceled, the returned task is canceled too.
+			return () => EnsureTask(createValueFunc()).ContinueWith(t =>
+			{
+				TaskCompletionSource<T> completionSource = new TaskCompletionSource<T>();
+				if (t.IsCanceled)
+				{
+					completionSource.SetCanceled();
+				}
+				else
+				{
+					completionSource.SetResult(adapterFunc(t.Result));
+				}
+
+				return completionSource.Task;
+			}).Unwrap();
 		}
 
 		/// <summary>
@@ -238,7 +322,8 @@
 		/// Обработчик, вызываемый после асинхронного получения значения поля
 		/// </summary>
 		/// <param name="value">Объект представляющий значения поля</param>
-		private void OnValueCreated(T value)
+		/// <param name="valueCreatedCallback">Обратный вызов, выполняющийся после создания значения</param>
+		private void OnValueCreated(T value, Action valueCreatedCallback)
 		{
 			// The value is stored before the callback runs. The flag is already 1, so reading
 			// Value inside the callback returns the new value.
@@ -248,11 +333,7 @@
 			// об изменении состояния объекта; действия пользователя в начале
 			// выглядят достаточно глупо, вызывается пустой метод, но у части
 			// объектов это вызов может производиться позже
-			_valueCreatedCallback();
-
-			// These are cleared only after the callback, and Value never calls them again.
-			_createValueFunc = null;
-			_valueCreatedCallback = null;
+			valueCreatedCallback();
 		}
 	}
 }
